CancelCalibrationForm carries code that does nothing. It builds and styles a label about shutting down that never reaches the dialog, handles FormClosing with an empty method, overrides Dispose for a container it never creates, and imports namespaces it does not use. The centring code on load also goes through more steps than it needs. All this hides the little the dialog really does: centre on its owner, show progress and report a cancel. Please clear out the dead parts and simplify the centring, with no change in appearance, position, dialog result or how callers use the form.

The dialog has a small job: it places itself over its owner, shows a percentage and tells the caller when the user cancels. Around that job sit several pieces that have no effect, and a reader has to prove that for each one before changing anything. I want the class to contain only what it acts on, while everything a user or caller can observe stays as it is.

The largest leftover is m_Label. It gets a font, a colour, an anchor and a text about choosing to shut down completely or to close just this display, which has nothing to do with calibration. Its size is 561 by 44, although the comment in the load handler puts the form at 396 by 179, so it would not even fit. A control is only drawn once it is added to a parent's Controls, and setting its properties does not do that. I expect no such call for this label.

I do not have to rely on reading alone for that. The field is private and the class is not declared partial, so every use of m_Label must be inside this class body. Once the field, its construction and its property block are gone, any remaining Controls.Add or other reference fails to compile. A clean build therefore proves that the label was never on screen. It also means the form no longer creates a Label and a Font that no parent would ever dispose.

The same argument covers components. It is a private IContainer field, and the Dispose override exists only to dispose it when it is not null. I expect that nothing assigns it, so the condition is always false and the override does no more than call base.Dispose(disposing). Without the override, the inherited Dispose(bool) runs directly with the same argument. A subclass that overrides Dispose and calls the base still compiles, because the call binds to the inherited method.

There is a fair argument for keeping the Dispose pattern, since the forms designer usually writes it and a later component such as a timer would need it. I still prefer to remove it. As it stands, it suggests that the form owns disposable components, which it does not. Whoever adds one can bring back the field and the override together with the code that fills the container, and then both have a purpose.

CancelCalibrationForm_FormClosing has an empty body. It never sets e.Cancel and never reads the close reason, so a subscription to it cannot affect whether the form closes or what it reports. The handler and its subscription have to go together, because the += line would not compile without the method. The Load subscription next to it stays, since that handler does real work.

In the load handler, the centring builds a Point, combines it with the current Size into a Rectangle, and assigns that to Bounds. The size part is only the form's own size written back to itself. Assigning Location states the intention directly: the form moves and does not resize. I keep the same expressions for both coordinates, with Width and Height in place of this.Size.Width and this.Size.Height, so the integer division is unchanged.

Take the example from the comment, an owner at (100,50) sized 800 by 600. The present code computes 100 + (800 - 396) / 2, which is 302, and 50 + (600 - 179) / 2, which is 50 + 210, or 260, and then sets Bounds to (302,260) with size 396 by 179. The new code sets Location to (302,260) and leaves the size at 396 by 179. An owner smaller than the dialog also gives equal results: at (0,0) with size 300 by 100, both forms give (-48,-39), because C# division truncates -79 / 2 to -39.

CenterToParent looks like an obvious shorter replacement, but I avoid it. It keeps the window inside the screen's working area, so the dialog could land somewhere else when the owner is partly off screen or very small, as in the second example. That would be a behaviour change hidden in a cleanup. The explicit arithmetic is only two lines and keeps the position exactly where it is today.

I also turn the owner test into an early return, so the case without an owner is settled first and the rest reads straight down. In that case the handler does nothing today, and CenterScreen from StartPosition decides the position. That remains so. The reset of m_Progress.Percent to 0 currently happens only when there is an owner, and I keep it after the return for that reason. Whether it should also happen without an owner is a separate question about behaviour, and this cleanup should not answer it silently.

The imports of System.ComponentModel, System.Drawing.Drawing2D and Microsoft.Win32 go as well. The components field already spells out its full namespace, and I expect the other two to serve nothing here; again the compiler settles it. For callers nothing moves: PRHtoPRHCalibrationForm creates the dialog with the parameterless constructor and passes nPercentDone to UpdateProgress, and both keep their signatures. Everything that disappears is private, apart from the Dispose override, which is still available through inheritance.

A test should pin down the position, since that is the only live logic being rewritten. It can show the dialog with an owner of known bounds and compare the resulting Bounds with the same formula, using the dialog's actual size because font scaling may alter it. One case should have an owner larger than the dialog and one a smaller owner. A further check should show that the size is unchanged by loading. Closing the dialog through the Cancel button and reading DialogResult.Cancel would confirm that nothing depended on the empty closing handler.

@@ -4,21 +4,16 @@
  * closes the form with DialogResult.Cancel, which is how the caller learns the user gave up.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixmebex.Colours;
-using System.Drawing.Drawing2D;
-using Microsoft.Win32;
 
 namespace Ixmebex.UI
 {
     public class CancelCalibrationForm : Ixmebex.UIControls.BaseForm
     {
-        private System.ComponentModel.IContainer components;
         private Ixmebex.UIControls.RoundPanelControl m_RoundPanel;
         protected Ixmebex.UIControls.StandardButton m_CancelButton;
-        private System.Windows.Forms.Label m_Label;
         private Label m_Description;
         private Ixmebex.UIControls.ProgressIndicator m_Progress;
 
@@ -38,35 +33,23 @@
         }
         private void CancelCalibrationForm_Load(object sender, EventArgs e)
         {
+            // With no owner, CenterScreen applies.
+            if (Owner == null)
+            {
+                return;
+            }
             // Centres on the owner's bounds using integer division. For example, an owner at
-            // (100,50) sized 800x600 and this 396x179 form give (302,260). With no owner,
-            // CenterScreen applies.
-            if (Owner != null)
-            {
-                Rectangle r = Owner.Bounds;
-                Point p = new Point(r.X + (r.Width - this.Size.Width) / 2,
-                                    r.Y + (r.Height - this.Size.Height) / 2);
-                Rectangle rect = new Rectangle(p, this.Size);
-                Bounds = rect;
-                m_Progress.Percent = 0;
-            }
-        }
-        private void CancelCalibrationForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
+            // (100,50) sized 800x600 and this 396x179 form give (302,260).
+            Rectangle r = Owner.Bounds;
+            Location = new Point(r.X + (r.Width - Width) / 2,
+                                 r.Y + (r.Height - Height) / 2);
+            m_Progress.Percent = 0;
         }
         public void UpdateProgress(int nPercentDone)
         {
             // Refresh repaints the bar at once instead of waiting for the next paint message.
             m_Progress.Percent = nPercentDone;
             m_Progress.Refresh();
-        }
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -75,7 +58,6 @@
             this.m_RoundPanel = new Ixmebex.UIControls.RoundPanelControl();
             this.m_Description = new System.Windows.Forms.Label();
             this.m_CancelButton = new Ixmebex.UIControls.StandardButton();
-            this.m_Label = new System.Windows.Forms.Label();
             this.m_Progress = new Ixmebex.UIControls.ProgressIndicator();
             this.SuspendLayout();
             // 
@@ -135,19 +117,6 @@
             this.m_CancelButton.VerticalTextShift = ((short)(0));
             this.m_CancelButton.Click += new Ixmebex.UIControls.StandardButton.StandardButtonDelegate(this.m_CancelButton_Click);
             // 
-            // m_Label
-            // 
-            this.m_Label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_Label.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
-            this.m_Label.ForeColor = System.Drawing.Color.SteelBlue;
-            this.m_Label.Location = new System.Drawing.Point(19, 20);
-            this.m_Label.Name = "m_Label";
-            this.m_Label.Size = new System.Drawing.Size(561, 44);
-            this.m_Label.TabIndex = 83;
-            this.m_Label.Text = "You can choose to completely shutdown <Ixmebex.ProductSettings.Name>, or just t" +
-    "his display.";
-            // 
             // m_Progress
             // 
             this.m_Progress.BackColor = System.Drawing.Color.Black;
@@ -180,7 +149,6 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Closing Down";
             this.TopMost = true;
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CancelCalibrationForm_FormClosing);
             this.Load += new System.EventHandler(this.CancelCalibrationForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
